Storing the latest update content for a sender takes two round trips of caller logic today. The caller checks whether the sender already has a row, then chooses between adding and updating. A single call should insert or update as needed and report the affected row count.

The data access class exposes Add, Update and Exists keyed by Sender. Each maps directly to one stored procedure. Add and Update send the same two parameters, @in_Sender and @in_UpdateContent, and return whatever ExecuteNonQuery returns. A runtime row per sender behaves like "current state": a sender either has one or it does not. So almost every write is really "put this content for this sender". Every caller has to repeat the same Exists-then-Add-or-Update decision, and a caller that calls Add for an existing sender probably hits a key violation in sp_ChatRuntime_Add.

I want a public Save method that takes the same Model.ChatRuntime. It calls Exists(model.Sender) and delegates to Update when that is true and to Add otherwise, returning their result unchanged. I reuse the existing methods rather than writing a new merge stored procedure. A new procedure would be a schema change outside this class. Reusing them also keeps the parameter types (AnsiString for Sender, String for UpdateContent) in the one place they are already defined. The existing methods stay exactly as they are, so current callers are unaffected.

Exists and the write are separate calls, so there is a window. Another caller can insert the same sender in between, and the Add then fails just as a direct Add would today. I note that in a comment rather than pretend the method is atomic. Save does not guard a null model; like Add and Update, it would fail on model.Sender. The file header says every public method builds a parameter array and calls a procedure or paging helper. That becomes untrue for Save, so I amend it to describe Save as combining Exists with Add or Update.

For a sender "alice" with a stored row, today Add(model) probably fails. With the new method, Save(model) runs sp_ChatRuntime_Exists, gets a count above 0, and returns the row count from sp_ChatRuntime_Update. For an unknown sender "bob", Exists gives 0 and Save returns Add's result. A test should pin both branches and check that a second Save for the same sender updates UpdateContent rather than inserting.

@@ -1,7 +1,8 @@
 /*
- * Data access for ChatRuntime rows keyed by Sender. Each public method builds its parameter array,
- * calls a stored procedure or paging helper through PowerTalkConsultHelper, and returns what the
- * helper returns. Reads go through a DbDataReader, which the private GetModel(dr) and GetList(dr)
+ * Data access for ChatRuntime rows keyed by Sender. Each public method except Save builds its
+ * parameter array, calls a stored procedure or paging helper through PowerTalkConsultHelper, and
+ * returns what the helper returns. Save combines Exists with Update or Add and returns their
+ * result. Reads go through a DbDataReader, which the private GetModel(dr) and GetList(dr)
  * overloads turn into one entity object per row. using blocks dispose each reader once mapping is
  * done.
  */
@@ -48,6 +49,19 @@
 				PowerTalkConsultHelper.CreateInDbParameter("@in_Sender",DbType.AnsiString,model.Sender)
 			};
             return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_ChatRuntime_Update", dbParams);
+        }
+        /// <summary>
+        /// 保存一条数据（存在则更新，否则增加）
+        /// </summary>
+        public int Save(Model.ChatRuntime model)
+        {
+            // Exists and the write are two separate calls, so a row inserted by another caller
+            // in between can still make Add fail.
+            if (Exists(model.Sender))
+            {
+                return Update(model);
+            }
+            return Add(model);
         }
 
         /// <summary>
